Certificate lookup can only answer for the present moment. While a renewal is being prepared, nobody can ask which server certificates will still be usable on a later date, or whether a client will find one then. A replacement whose validity has not started yet stays out of every result until it does. Let callers of the server certificate listing and of client certificate selection supply a date and time, in UTC or local time, for the certificate and its chain to be judged against. Client selection should still throw when nothing qualifies. Calls that supply no moment must behave as they do today.

The lookup ties every answer to the clock. GetCertificates reads EnvironmentHelper.Now into a local and keeps only certificates whose NotBefore is earlier and whose NotAfter is later than that value. Neither GetServerCertificates nor SelectClientCertificate takes anything from the caller that could move that moment, so the only question they answer is what is usable right now.

That is the right default for opening a connection, but it is awkward around a renewal. An operator installs the replacement, its validity starts next week, and there is no way to ask this code whether it will be accepted then. Nor can a maintenance check ask whether a host still has something usable after the present certificate runs out. The filter that knows the answer is here, and copying its conditions somewhere else would only create a second version that drifts away.

I want an optional validAt on both public entry points, placed after the existing parameters and defaulting to null. The callers I know of pass the issuer requirement by name or take the default, so they compile as they are and reach the same behaviour. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods needs a rebuild; the known callers probably ship in the same component anyway.

The obvious half of the work is the window comparison. GetCertificates works out one instant, either the requested moment or EnvironmentHelper.Now, and compares both bounds against it. I keep the comparisons strict, so a certificate is still excluded at exactly its NotBefore or NotAfter, and the instant is still fixed once before the stores are walked, so every candidate is measured against the same point.

The less obvious half is the chain. X509Chain carries its own VerificationTime, which defaults to the current time. If I changed only the window comparison, a replacement starting next week would pass the first condition and then fail chain.Build, because the chain would still judge it today. The opposite mistake is possible too: an intermediate that expires before the requested date would look fine. IsChainValid therefore has to receive the moment and set VerificationTime before building.

I set VerificationTime only when a moment is actually requested. It would be tidier to hand the instant over always, but EnvironmentHelper.Now is probably replaceable for tests and need not equal the system clock the chain uses by default. Passing it along unconditionally could change results for calls that ask for nothing new. So GetCertificates holds two values: the nullable requested moment, which goes to the chain, and the resolved instant, which goes to the window comparison.

Take two certificates on a server on 1 December 2024. The first is valid from 1 January 2024 to 1 January 2025, the second from 15 December 2024 to 15 December 2025, and both satisfy the other conditions. Today the listing returns only the first, since the second has a NotBefore later than now. Asked about 10 January 2025, the new listing drops the first because its NotAfter is no longer later than the instant, and returns the second, provided its chain also holds on that date. With no argument the answer remains the first one alone.

Time zones need care. NotBefore and NotAfter come back from X509Certificate2 as local time, and DateTime comparison looks at ticks without regard to Kind. VerificationTime, on the other hand, does honour a UTC value. Passing a UTC moment straight through would let the two checks disagree about what moment is meant.

For example, on a machine two hours ahead of UTC, a certificate ends at 12:00 local and the caller asks about 11:00 UTC, which is 13:00 local. A raw comparison sees 12:00 as later than 11:00 and lets the certificate pass the window, although it has expired an hour earlier. After conversion the comparison is 12:00 against 13:00, and the certificate is excluded. ToLocalMoment does this conversion once, at the top of GetCertificates, so both checks receive the same value.

ToLocalMoment converts only values whose Kind is Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC, and a date written as new DateTime(2025, 1, 10) would silently shift by the local offset. Most people writing that mean local time, and the chain reads an unspecified value the same way, so leaving it alone keeps the pieces consistent.

Client selection needs a little more than a pass-through. Its present path goes through SelectCertificate, which takes no moment. As I know that method, it calls GetCertificates and then prefers an exact subject match over a wildcard one. When a moment is supplied I call GetCertificates directly with it and apply the same preference in FindBySubject, keeping the user store with the user principal name ahead of the machine store with the full machine name. If neither gives a certificate, the same SecurityException is thrown.

I could route the ordinary client call through FindBySubject as well and have a single path. I prefer to leave it on SelectCertificate: the request is for an extra question, and the normal answer should not depend on my reproducing another method exactly. The cost is a small repetition of the precedence, which a comment points out. Automatic server selection also stays on the current time, because it calls GetServerCertificates without a moment; a caller planning ahead uses the listing instead.

There are limits worth stating. The answer covers only what is installed at the time of the call, so asking about a past date does not bring back certificates that have since been removed. Extreme values are harmless in practice: for DateTime.MinValue no certificate has a NotBefore earlier than that, so the first condition fails and the chain is never given the value. The issuer check receives no moment, and whether it depends on the clock in any way still has to be checked. I also log the requested moment on a line of its own, only when there is one, so that the results that follow can be read correctly while ordinary calls log what they do now.

Tests should pin down the default first: without a moment, a certificate that starts tomorrow stays out and a current one stays in. Then a replacement with a future start should appear for a date inside its window and vanish at exactly its NotBefore. A chain whose intermediate expires before the requested date should be refused even though the leaf is still valid then. The same moment expressed in UTC and in local time should give the same list, and client selection for a date nothing covers should throw SecurityException.

@@ -3,8 +3,10 @@
  * Client selection first tries the current user's store with the user principal name, then the
  * local machine store with the full machine name, and throws SecurityException when neither yields
  * a certificate. Server lookup searches the local machine store and returns every certificate that
- * passes the filter in GetCertificates. That filter requires the certificate to be inside its
- * validity window, not named as its own issuer, carrying the required enhanced key usage, with a
+ * passes the filter in GetCertificates. Both answer for the current time unless the caller names
+ * another moment, which lets a renewal be checked before the old certificate runs out. The filter
+ * requires the certificate to be inside its validity window at that moment, not named as its own
+ * issuer, carrying the required enhanced key usage, with a
  * chain that builds and, by default, passing IsIssuedByJaltalia. Each check logs its outcome
  * through the shared logger.
  */
@@ -36,9 +38,22 @@
         static readonly string[] clientStoreNames = { "My" };
         static readonly string[] serverStoreNames = { "My", "WebHosting" };
 
-        public static X509Certificate2 SelectClientCertificate(bool mustBeIssuedByJaltalia = true)
+        /// <summary>
+        /// Selects the certificate this client authenticates with, judged at validAt or, when that
+        /// is null, at the current time. Throws SecurityException when no certificate qualifies.
+        /// </summary>
+        public static X509Certificate2 SelectClientCertificate(bool mustBeIssuedByJaltalia = true, DateTime? validAt = null)
         {
             logger.InfoFormat("SelectClientCertificate({0})", mustBeIssuedByJaltalia);
+
+            if (validAt.HasValue)
+            {
+                // Same precedence as the lookup below, over the certificates usable at validAt.
+                return FindBySubject(GetCertificates(StoreLocation.CurrentUser, clientStoreNames, clientAuthentication, mustBeIssuedByJaltalia, validAt), EnvironmentHelper.UserPrincipalName) ??
+                    FindBySubject(GetCertificates(StoreLocation.LocalMachine, clientStoreNames, clientAuthentication, mustBeIssuedByJaltalia, validAt), EnvironmentHelper.FullMachineName) ??
+                    throw new SecurityException(ComponentErrors.NoValidClientCertificateFound);
+            }
+
             // The ?? chain stops at the first non-null result, so a user-store certificate wins
             // over a machine-store one and the machine-store lookup is skipped.
             return SelectCertificate(StoreLocation.CurrentUser, clientStoreNames, clientAuthentication, EnvironmentHelper.UserPrincipalName, mustBeIssuedByJaltalia) ??
@@ -46,11 +61,16 @@
                 throw new SecurityException(ComponentErrors.NoValidClientCertificateFound);
         }
 
-        public static IEnumerable<X509Certificate2> GetServerCertificates(string[] storeNames = null, bool mustBeIssuedByJaltalia = true)
+        /// <summary>
+        /// Lists the installed server certificates that are usable at validAt or, when that is
+        /// null, at the current time. A date in the future shows what remains usable by then,
+        /// including replacements whose validity has not started yet.
+        /// </summary>
+        public static IEnumerable<X509Certificate2> GetServerCertificates(string[] storeNames = null, bool mustBeIssuedByJaltalia = true, DateTime? validAt = null)
         {
             // A null storeNames falls back to serverStoreNames; an empty array opens no store and
             // yields an empty result.
-            return GetCertificates(StoreLocation.LocalMachine, storeNames ?? serverStoreNames, serverAuthentication, mustBeIssuedByJaltalia);
+            return GetCertificates(StoreLocation.LocalMachine, storeNames ?? serverStoreNames, serverAuthentication, mustBeIssuedByJaltalia, validAt);
         }
 
         /// <summary>
@@ -59,6 +79,26 @@
         public static Exception NoValidServerCertificateFound()
         {
             return new SecurityException(ComponentErrors.NoValidServerCertificateFound);
+        }
+
+        /// <summary>
+        /// Returns the first certificate that names subject exactly, else the first one that covers
+        /// it with a wildcard, else null.
+        /// </summary>
+        static X509Certificate2 FindBySubject(IEnumerable<X509Certificate2> certificates, string subject)
+        {
+            return certificates.FirstOrDefault(certificate => IsSubjectMentioned(certificate, subject, false)) ??
+                certificates.FirstOrDefault(certificate => IsSubjectMentioned(certificate, subject, true));
+        }
+
+        /// <summary>
+        /// Converts a UTC moment to local time, the form in which NotBefore and NotAfter are given;
+        /// DateTime comparison ignores Kind, so a UTC value would be off by the local offset.
+        /// </summary>
+        static DateTime? ToLocalMoment(DateTime? moment)
+        {
+            // An unspecified Kind is taken as local; ToLocalTime would treat it as UTC.
+            return moment?.Kind == DateTimeKind.Utc ? moment.Value.ToLocalTime() : moment;
         }
 
         static bool IsSubjectMentioned(X509Certificate2 certificate, string subject, bool useWildcard)
@@ -82,12 +122,17 @@
             return result;
         }
 
-        static IEnumerable<X509Certificate2> GetCertificates(StoreLocation storeLocation, string[] storeNames, string usage, bool mustBeIssuedByJaltalia)
-        {
-            // now is read once, so every certificate in every store is checked against the same
-            // instant; both bounds are strict, so a certificate is excluded at exactly its
-            // NotBefore or NotAfter.
-            DateTime now = EnvironmentHelper.Now;
+        static IEnumerable<X509Certificate2> GetCertificates(StoreLocation storeLocation, string[] storeNames, string usage, bool mustBeIssuedByJaltalia, DateTime? validAt = null)
+        {
+            // instant is fixed once, so every certificate in every store is checked against the
+            // same moment; both bounds are strict, so a certificate is excluded at exactly its
+            // NotBefore or NotAfter. requested stays null when the caller named no moment.
+            DateTime? requested = ToLocalMoment(validAt);
+            DateTime instant = requested ?? EnvironmentHelper.Now;
+
+            if (requested.HasValue)
+                logger.InfoFormat("GetCertificates checks validity at {0:s}", requested.Value);
+
             var result = new List<X509Certificate2>();
 
             foreach (string storeName in storeNames)
@@ -99,10 +144,10 @@
                     store.Open(OpenFlags.ReadOnly);
                     result.Add(
                         from certificate in store.Certificates.OfType<X509Certificate2>()
-                        where certificate.NotBefore < now && certificate.NotAfter > now
+                        where certificate.NotBefore < instant && certificate.NotAfter > instant
                             && certificate.SubjectName.Name != certificate.IssuerName.Name
                             && IsValidForUsage(certificate, usage)
-                            && IsChainValid(certificate, mustBeIssuedByJaltalia)
+                            && IsChainValid(certificate, mustBeIssuedByJaltalia, requested)
                             && (!mustBeIssuedByJaltalia || IsIssuedByJaltalia(certificate))
                         select certificate);
                 }
@@ -116,13 +161,20 @@
         }
 
         [SuppressMessage("Style", "IDE0056:Use index operator")]
-        static bool IsChainValid(X509Certificate2 certificate, bool mustBeIssuedByJaltalia)
+        static bool IsChainValid(X509Certificate2 certificate, bool mustBeIssuedByJaltalia, DateTime? validAt = null)
         {
             using (var chain = new X509Chain())
             {
                 // Revocation is not checked, so a revoked certificate can still make Build return
                 // true.
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+
+                // The chain judges validity at the current time by default, which would reject a
+                // certificate that only becomes valid later and miss an issuer that expires before
+                // the requested moment.
+                if (validAt.HasValue)
+                    chain.ChainPolicy.VerificationTime = validAt.Value;
+
                 bool result = chain.Build(certificate);
 
                 if (mustBeIssuedByJaltalia)
